When a skip marker reaches Match, the caller just gets the default value of whatever type it asked for, which looks the same as a real outcome that happens to produce null, 0 or false. Callers that read results from a stream which has not had skips filtered out should be able to say what a skip means for them. Existing four-handler calls must keep behaving as they do now.

SkipResult overrides Match by ignoring all four handlers and returning default(T). That is harmless as long as every stream goes through Result.Merge, whose Where clause drops anything that is a SkipResult. Nothing forces a stream down that path, though. VideoChannel, for one, joins its player streams with Observable.Merge directly, so a skip emitted by one of those sources would travel on to whoever calls Match. Whether any source there emits one today still has to be checked, but the type permits it.

The trouble is that the answer is ambiguous. Suppose a caller maps a result to an int, with the double click handler returning 0 and the remove handler returning 1. Today SkipReturn().Match(...) gives 0, exactly what ReturnWithDoubleClick(Unit.Default) gives. For a reference type the skip becomes null and may only fail further down the line. The caller can test for SkipResult by hand before matching, but that defeats the purpose of reading the outcome in one expression.

I want a second form of Match that takes the same four handlers plus a Func<T> named skip. On Result it is virtual and simply forwards to the four-handler Match, which is right for every result that carries an outcome, so none of those classes needs to change. SkipResult overrides it and returns skip(). In the int example, passing () => -1 as the last argument gives -1 for a skip, while a double click still gives 0 and a remove request still gives 1. I make the handler parameterless because the marker carries no value, and a Unit argument would only add noise.

I considered making the four-handler Match throw on a skip, or adding a fifth parameter to it. The first turns a quiet default into an exception inside somebody's subscription, and the second breaks every present call. Making the new form abstract would demand the same forwarding body in each subclass, and would stop any subclass declared elsewhere from compiling. A virtual method with a forwarding body avoids all of that, and the argument count keeps the two forms from being confused in overload resolution. The comment on SkipReturn says Match has no handler for the marker, which stops being true, so it has to describe both forms.

A test should pin down that a skip calls only the skip handler and returns its value, that each of the four real outcomes reaches its own handler with its own value and never calls skip, and that the four-handler form still returns default(T) for a skip. I add no check on the skip delegate: a null one fails only when a skip actually arrives, since the forwarding body never touches it.

@@ -26,7 +26,8 @@
                 => Observable.Merge(param).Where(it => !(it is SkipResult));
 
             /// <summary>
-            /// Creates a marker that Merge removes; Match has no handler for it.
+            /// Creates a marker that Merge removes. The four-handler Match has no handler for it;
+            /// the Match that also takes a skip handler calls that one.
             /// </summary>
             public static Result SkipReturn()
                 => new SkipResult();
@@ -51,6 +52,19 @@
                 Func<Unit, T> requestRemove,
                 Func<Guid, T> requestVideoArchive,
                 Func<string, T> setSourceError);
+
+            /// <summary>
+            /// Works like the four-handler Match, except that a skip marker calls skip instead of
+            /// yielding default(T). Results that carry an outcome never call skip.
+            /// </summary>
+            public virtual T Match<T>(
+                Func<Unit, T> doubleClick,
+                Func<Unit, T> requestRemove,
+                Func<Guid, T> requestVideoArchive,
+                Func<string, T> setSourceError,
+                Func<T> skip)
+                => Match(doubleClick, requestRemove, requestVideoArchive, setSourceError);
+
             public class SkipResult : Result
             {
                 /// <summary>
@@ -63,6 +77,17 @@
                     Func<Guid, T> requestVideoArchive, 
                     Func<string, T> setSourceError)
                     => default(T);
+
+                /// <summary>
+                /// Calls only skip, so the caller decides what a skip that bypasses Merge means.
+                /// </summary>
+                public override T Match<T>(
+                    Func<Unit, T> doubleClick,
+                    Func<Unit, T> requestRemove,
+                    Func<Guid, T> requestVideoArchive,
+                    Func<string, T> setSourceError,
+                    Func<T> skip)
+                    => skip();
             }
 
             public class DoubleClickResult : Result
